When a sub-tasks container is refused a place in the tree, the only answer available is false. A caller cannot tell a parent that is no Task from a multi-task Task, nor see that a yes was given only because the Task was still loading or importing. Let code ask the container's kind which of these cases applies to a given parent, and get a short sentence fit to show the user when placement is refused, or nothing when it is accepted. The existing yes/no placement answers must stay exactly as they are.

Placement of this container is decided in IsAllowedIn, which folds three questions into one bool. It first asks the base rule and returns false if that fails. It then casts the parent to ScriptNodes.Task and returns task.IsLoadingOrImporting || !task.IsMultiTask. By the time the answer leaves the method, the reason for it is gone.

That loses something on both sides. A false can mean that the parent is not a Task at all, that it is a Task the base rule turns down for some other reason, or that it is a multi-task Task. A user who tries to put the container somewhere would need different advice in each case. A true is ambiguous as well: it can mean the Task is fine, or merely that the multi-task rule is not applied while the Task loads or imports.

The facts needed are all at hand inside that one method, so that is where I want to tell them apart. I move the decision into a public CheckPlacement that returns a small enum, PlacementOutcome, and let IsAllowedIn derive its bool from it. Keeping a separate explanation beside an untouched IsAllowedIn would be the smaller step, but then two copies of the same rule could drift, and the explanation could contradict the verdict. The signature of IsAllowedIn has to stay, since it is an override and other kinds such as the List widget's override it too.

The order of evaluation deserves care. Today IsLoadingOrImporting stands on the left of ||, so IsMultiTask is never read while a Task loads. A half-loaded Task probably cannot answer that question reliably, so I keep the order: the loading test returns first, and only after it is IsMultiTask consulted. The price is that a single-task Task that happens to be loading reports AllowedWhileLoading and not Allowed. That is honest, because the rule has not been checked at that moment, and a caller who cares can ask again once loading is over.

For the failed base rule I need to separate a wrong parent from a Task refused on other grounds. IsAllowedInKind already says that only the Task kind is admitted, but CheckPlacement receives an object and not a kind, so a plain type test on the parent inside the failing branch is the simplest way to split them. It gives NotInThisTask for a ScriptNodes.Task and NotInTask for anything else. A null parent that the base rule refuses also falls under NotInTask, since the type test is false for null. The cast after the branch stays a hard cast, so a non-Task that somehow passes the base rule still throws InvalidCastException as it does now.

Take a multi-task Task in normal editing that passes the base rule. The present expression is false || false, so the caller gets false and nothing else. With the new code CheckPlacement gives MultiTask, IsAllowedIn still gives false, and GetPlacementRefusal gives "Sub Tasks Container cannot be placed in a multi-task Task."

Take the same Task while it is importing. The present expression stops at true and returns true. Afterwards CheckPlacement gives AllowedWhileLoading, IsAllowedIn is still true and GetPlacementRefusal returns null. Once the import is finished, asking about that same parent gives MultiTask, which is how a container let in during the import can be recognised later. Nothing acts on that by itself; I only make the question answerable.

The wording lives in GetPlacementRefusal, which maps the three refusals to three constant formats and fills in DisplayName, so the sentence follows the name if that ever changes. Both accepting outcomes fall into the default branch and return null, which lets a caller treat a null as "no objection". I prefer this over handing out a sentence from CheckPlacement directly, because code that wants to branch should compare enum values and not text. The texts are plain English literals, in line with how DisplayName is written here.

The enum sits in SubTasksContainer next to Kind, so outside code writes SubTasksContainer.PlacementOutcome, and Kind can use the short name because it is nested in the same class. The opening comment of the file describes the two placement checks, so it gains a sentence on the two new questions. The comments inside the old method body move with the code, and the worked example in them gives way to one that explains why loading is tested before the multi-task flag.

Tests should pin the agreement between verdict and reason: for a non-Task parent, a single-task Task, a multi-task Task, and a multi-task Task that is loading, IsAllowedIn must be true exactly when the outcome is Allowed or AllowedWhileLoading, and the refusal text must be null in exactly those cases. One more check should ask about a loading single-task Task and expect AllowedWhileLoading, so that nobody later swaps the two tests without noticing.

@@ -4,7 +4,8 @@
  * creating it in a parent. It also supplies the properties and child collections the container
  * exposes and the rules for where it may be placed. Placement goes through two checks:
  * IsAllowedInKind admits only the ScriptNodes.Task kind, and IsAllowedIn then rejects a multi-task
- * Task unless that task is loading or importing. The file also declares the full interface list of
+ * Task unless that task is loading or importing. CheckPlacement names the reason behind that answer,
+ * and GetPlacementRefusal words a refusal for the user. The file also declares the full interface list of
  * SubTask and two scope helper classes for the container, which add only typed Owner accessors to
  * their bases.
  */
@@ -53,6 +54,10 @@
                 /// readonly it cannot change after the type is initialised.
                 /// </summary>
                 private static readonly Model.Icon _icon;
+                // Refusal texts for GetPlacementRefusal; {0} is the display name of the container.
+                private const string NotInTaskMessage = "{0} can only be placed in a Task.";
+                private const string NotInThisTaskMessage = "{0} cannot be placed in this Task.";
+                private const string MultiTaskMessage = "{0} cannot be placed in a multi-task Task.";
                 public override string TagName
                 {
                     get {
@@ -102,6 +107,24 @@
                 {
                     return BaseIsAllowedInKind(parentKind) && parentKind == ScriptNodes.Task.Kind.Instance;
                 }
+                /// <summary>
+                /// Words for the user why CheckPlacement refuses the given parent. Returns null when
+                /// the container is accepted there, also if only because the Task is loading.
+                /// </summary>
+                public string GetPlacementRefusal(AbstractObject parent)
+                {
+                    switch (CheckPlacement(parent))
+                    {
+                        case PlacementOutcome.NotInTask:
+                            return string.Format(NotInTaskMessage, DisplayName);
+                        case PlacementOutcome.NotInThisTask:
+                            return string.Format(NotInThisTaskMessage, DisplayName);
+                        case PlacementOutcome.MultiTask:
+                            return string.Format(MultiTaskMessage, DisplayName);
+                        default:
+                            return null;
+                    }
+                }
                 public override bool MustBeMatchedByKey
                 {
                     get {
@@ -143,19 +166,31 @@
                 }
                 public override bool IsAllowedIn(AbstractObject parent)
                 {
-                    // The base check runs first, and a failure returns false before the cast below
-                    // is attempted.
+                    var outcome = CheckPlacement(parent);
+                    return outcome == PlacementOutcome.Allowed || outcome == PlacementOutcome.AllowedWhileLoading;
+                }
+                /// <summary>
+                /// Applies the placement rules to the given parent and tells which of them decided.
+                /// IsAllowedIn derives its answer from this outcome.
+                /// </summary>
+                public PlacementOutcome CheckPlacement(AbstractObject parent)
+                {
+                    // The base check runs first, and a failure returns before the cast below is
+                    // attempted.
                     if (!base.IsAllowedIn(parent))
                     {
-                        return false;
+                        return parent is ScriptNodes.Task ? PlacementOutcome.NotInThisTask : PlacementOutcome.NotInTask;
                     }
                     // The cast relies on the parent being a ScriptNodes.Task; any other parent
                     // type that reaches this line would throw InvalidCastException.
                     var task = (ScriptNodes.Task)parent;
-                    // Example: in a multi-task Task during normal editing this evaluates false ||
-                    // false, so the container is refused. While loading or importing it evaluates
-                    // true || ..., so the container is accepted in such a Task.
-                    return task.IsLoadingOrImporting || !task.IsMultiTask;
+                    // Loading is tested first, so IsMultiTask is not read on a Task that is still
+                    // loading or importing.
+                    if (task.IsLoadingOrImporting)
+                    {
+                        return PlacementOutcome.AllowedWhileLoading;
+                    }
+                    return task.IsMultiTask ? PlacementOutcome.MultiTask : PlacementOutcome.Allowed;
                 }
                 static Kind()
                 {
@@ -163,6 +198,18 @@
                     // path into _icon.
                     _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/SubTasksContainer.ico");
                 }
+            }
+            /// <summary>
+            /// Result of Kind.CheckPlacement. AllowedWhileLoading means that the multi-task rule has
+            /// not been applied yet; NotInThisTask is a Task that the base rule refuses.
+            /// </summary>
+            public enum PlacementOutcome
+            {
+                Allowed,
+                AllowedWhileLoading,
+                NotInTask,
+                NotInThisTask,
+                MultiTask
             }
             /// <summary>
             /// Scope cache for the container. AddEntries only delegates to the base, so the
